Joining waterline pieces only works when their end points lie within 1e-8 of each other, and that limit is fixed inside the class. Pieces from FEM models or hand-made input often leave slightly bigger gaps, so the join stops early and leftover pieces stay unused in the caller's list.

Callers need a way to give a looser join tolerance. When several pieces fall within it, the nearest piece should be joined rather than the first one in the list. Existing calls must keep their current tolerance.

Today `ConcatenateWaterlines` takes only the list of pieces. It recurses: an empty line first takes over the first piece's points. After that, `HasConnectedLine` looks for a piece with any end-to-end distance, from `LineDistance`, below 1e-8. That piece is removed from the list and `ConcatenateWaterline` stitches it onto whichever end of this line is nearer. The recursion stops as soon as no piece is within 1e-8, and every piece still in the list is left there unused. The 1e-8 literal is the whole connection rule, and no caller can change it.

That literal fits geometry whose shared vertices were written with identical coordinates. It fails for lines cut from element meshes or assembled from rounded input, where neighbouring pieces can be off by 1e-6 or 1e-5. Take piece A ending at (10, 2, 0) and piece B starting at (10.00001, 2, 0). The gap is 1e-5, so `HasConnectedLine` returns false, the result is A alone and B stays in the list. A caller that wants one closed waterline cannot ask for a looser join, and has to fix the coordinates before calling.

I plan to keep the one-argument method exactly as it is for callers. It becomes a forward to a new overload that takes the tolerance explicitly, with the existing limit stored as a public constant. The FEM builder and the `Waterlines` class both call `ConcatenateWaterlines` with just the list, and overload resolution keeps sending those calls to the one-argument method. Their behaviour therefore stays tied to the same 1e-8. I prefer an overload to an optional parameter because the one-argument method probably implements `IWaterline`, and an interface member's signature cannot gain a parameter unless the interface changes too. The recursive calls inside the new method pass the tolerance along, so every step of one concatenation uses the same rule.

The comparison stays strict, distance < tolerance, just as the present check is `< 1e-8`. Making it `<=` would change behaviour at exactly 1e-8 for existing callers. Because the bound is exclusive, a tolerance of zero could never join anything, so the new method only accepts a positive value. It throws `ArgumentOutOfRangeException` for zero, negative or NaN values; writing the check as `!(tolerance > 0)` catches NaN as well. The check runs before the early return for an empty list, so a bad argument is reported even when there is nothing to join.

A looser tolerance brings a problem the tiny one hides. `HasConnectedLine` returns the first piece in list order that qualifies, not the closest one. With 1e-8 that hardly matters, because two pieces almost never sit within 1e-8 of the same end. With 1e-4 it can go wrong. Suppose piece C's end is 5e-5 from this line and piece D's end is 2e-5 away, and C comes first in the list. First-match joins C and may leave D stranded, or route the waterline through the wrong branch. I will scan all pieces and keep the one with the smallest qualifying distance. A new candidate only replaces the current one when its distance is strictly smaller, so among equal distances the earliest piece still wins. In the common case of one exact match, or several matches all at distance 0, the result is the same as today. With the default tolerance the choice can only differ when two pieces sit within 1e-8 of this line at different distances. That is the one behaviour change a caller could notice, and the task asks for it.

In `ConcatenateWaterline` nothing in the stitching needs to change. It already measures both ends of both lines, so it decides correctly which end to join at and whether to reverse the other piece. It then drops the other piece's matching end point and keeps this line's end. With exact joins that dropped point was a duplicate. Across a real gap it means the joint lands on this line's existing vertex, and the other piece's first kept point follows from there. I will state this in the comments of both branches, because "shared vertex" is no longer strictly true. I could move the joint to the midpoint of the two ends, but that would shift coordinates even for exact joins and would alter results for current callers. Keeping this line's vertex is the conservative choice.

For piece A and piece B above with a tolerance of 1e-4, the new overload finds B at 1e-5. The gap is at A's aft end, because A's front point is far from B. B's start is closer to A's last point than B's end is, so B is not reversed. B's first point (10.00001, 2, 0) is dropped and the rest of B is appended after (10, 2, 0). The one-argument call still returns A alone and leaves B in the list.

Other edge cases: an empty list or null returns this line unchanged after the argument check. The empty-line branch still adopts the first piece's points without copying them. Pieces with no points would still throw inside `LineDistance`, just as they do now; that is not part of this feature.

A test should check these cases. A 1e-5 gap is joined with a tolerance of 1e-4 and not with the default. When two candidates lie within tolerance, the nearer one is joined and the farther one stays in the list. Equal distances keep list order. Zero, negative and NaN tolerances throw. The one-argument overload gives the same result as before on exactly matching pieces.

@@ -31,6 +31,12 @@
     private IWaterlineExtensions _extensions;
     public double NearTolerance => 0.001;
 
+    /// <summary>
+    /// Exclusive upper bound on the end-to-end gap at which ConcatenateWaterlines joins two lines
+    /// when no tolerance is given.
+    /// </summary>
+    public const double DefaultConcatenationTolerance = 1e-8;
+
     private int PanelCount => Points.Count - 1;
 
     public Point3D FirstPoint => Points.First();
@@ -537,10 +543,22 @@
 
     /// <summary>
     /// Recursively consumes the caller's list: each joined line is removed from it, and lines that
-    /// never connect are left in it.
-    /// </summary>
-    public IWaterline ConcatenateWaterlines(List<IWaterline> lines)
-    {
+    /// never connect are left in it. Lines join when their end points lie closer than
+    /// DefaultConcatenationTolerance.
+    /// </summary>
+    public IWaterline ConcatenateWaterlines(List<IWaterline> lines) => ConcatenateWaterlines(lines, DefaultConcatenationTolerance);
+
+    /// <summary>
+    /// Same as the list-only overload, with the end-to-end gap that still joins two lines given
+    /// explicitly as an exclusive, positive bound.
+    /// </summary>
+    public IWaterline ConcatenateWaterlines(List<IWaterline> lines, double tolerance)
+    {
+        if (!(tolerance > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The concatenation tolerance must be positive.");
+        }
+
         if (lines == null || lines.Count == 0)
         {
             return this;
@@ -551,28 +569,31 @@
             // An empty line adopts the first line's point objects directly, without copying them.
             lines.First().Points.ForEach(x => this.Points.Add(x));
             lines.RemoveAt(0);
-            return ConcatenateWaterlines(lines);
+            return ConcatenateWaterlines(lines, tolerance);
         }
         
-        if (!this.HasConnectedLine(lines, out var connectedLine)) return this;
+        if (!this.HasConnectedLine(lines, tolerance, out var connectedLine)) return this;
         lines.Remove(connectedLine);
         this.ConcatenateWaterline(connectedLine);
-        return ConcatenateWaterlines(lines);
-    }
-
-    private bool HasConnectedLine(List<IWaterline> lines, out IWaterline connectedLine)
+        return ConcatenateWaterlines(lines, tolerance);
+    }
+
+    private bool HasConnectedLine(List<IWaterline> lines, double tolerance, out IWaterline connectedLine)
     {
         connectedLine = null;
+        var nearestDistance = double.MaxValue;
         foreach (var line in lines) 
         {
-            // Lines connect only when some pair of their end points lies within 1e-8.
-            if (Math.Abs(this.LineDistance(this, line)) < 1e-8) 
+            // Lines connect only when some pair of their end points lies closer than the tolerance.
+            // Of those, the nearest line is chosen; equal distances keep the earliest in the list.
+            var distance = Math.Abs(this.LineDistance(this, line));
+            if (distance < tolerance && distance < nearestDistance) 
             {
                 connectedLine = line;
-                return true;
+                nearestDistance = distance;
             }
         }
-        return false;
+        return connectedLine != null;
     }
 
     private void ConcatenateWaterline(IWaterline line)
@@ -587,7 +608,7 @@
             if (this[0].DistanceTo(line[0]) > this[0].DistanceTo(line[line.Count - 1]))
             {
                 // The other line is reversed in place, so its matching end comes first and can be
-                // dropped as the shared vertex.
+                // dropped; across a gap the joint therefore stays on this line's first point.
                 line.Points.Reverse();
             }
             line.Points.RemoveAt(0);
@@ -597,6 +618,8 @@
             return;
         }
         // concat backward
+        // As at the front, the other line's matching end is dropped, so across a gap the joint
+        // stays on this line's last point.
         if (this[this.Count - 1].DistanceTo(line[0]) > this[this.Count - 1].DistanceTo(line[line.Count - 1]))
         {
             line.Points.Reverse();
